A query summary gives no clue where each of its properties comes from. A property that belongs to the query's filter class arrives without a value, one taken from the query instance arrives locked, and one that nothing in the query resolves falls back to the scope's own type. To code reading the summary, these look like ordinary empty or read-only properties. Callers should be able to ask, for a given query or its summary, which of these cases applies to a property. The values, formats and locking of summary properties must stay as they are.

The scope already knows everything a caller would want to know about a property in a query summary, but it throws the knowledge away. While building the property it holds two flags: isOnFilterTarget, and takeValueFromInstance, which comes from TakePropertyValueFromQueryInstance. Together with whether targetMetaProperty is null, they decide which type is created, whether CopyCustomizedValues runs and whether Lock is called. Then the method returns a BaseProperty, and the flags are gone.

That leaves the reader of a summary guessing. An empty property may mean that the query holds an empty value, or that the property belongs to the filter class and no value was ever copied. A locked property may be locked because the scope denies writing, or because it was taken from the query instance. A screen that wants to say "defined by the filter class" instead of showing a blank has nothing to base that on.

The decision has four outcomes, so I want one enumeration with four members: QueryInstance, FilterClass, Query and Unresolved. Exposing the two booleans would be less work, but a caller would then have to repeat the scope's rule for combining them. That rule is not obvious, since a property on the filter target that is also taken from the instance behaves like an instance property, not like a filter class one.

The order of the checks matters most. The present copy condition is `!isOnFilterTarget | takeValueFromInstance`, so the instance flag wins over the filter flag. I therefore ask TakePropertyValueFromQueryInstance first, then look at isOnFilterTarget, and only then at whether a target was found. With that order, the source is FilterClass exactly when the property is on the filter target and is not taken from the instance, which is exactly when the present condition is false. Testing for any source other than FilterClass is the same condition in readable form.

Take a property on the filter target that is not taken from the instance. Today isOnFilterTarget is true and takeValueFromInstance is false, so the condition is false or false, CopyCustomizedValues is skipped, and Lock depends on WriteAccessOnProperty alone. Under the new code the source is FilterClass, the copy is skipped again, and the lock still depends only on write access. The difference is that a caller can now ask and be told FilterClass.

Now let both flags be true. Today the copy condition is false or true, so the value is copied, and the lock condition is true whatever the write access says. The new code yields QueryInstance, which is not FilterClass, so the value is copied, and it equals QueryInstance, so the property is locked. If I had checked the filter flag first, this case would have lost both its value and its lock, so it deserves its own test.

The unresolved case needs some care too. When targetMetaProperty is null, the property is created from mProperty itself, and the values are still copied unless the filter flag is set. I assume the lookup does not set that flag without returning a target, but the new order does not rely on it: the flag is checked before the null target, so even that odd combination skips the copy as it does today.

I want the building code and the new query to share one rule, so the classification goes into a private method, DeterminePropertySource, which both use. A second copy of the rule in the public method would drift sooner or later, and an answer that disagrees with the summary is worse than none. The building code passes in the target and the flag it already has, so it does no second lookup, and the customizable instance decision is still asked once per property built, after the property is known to be non-null.

The public GetPropertySource on the scope takes an IQuery and a MetaProperty, the same pair TakePropertyValueFromQueryInstanceCustom takes. It calls QueryScope.FindMetaProperty with the scope itself and then classifies. For a null query, or an IQuery that is not a Query, it answers Unresolved without any lookup, because there is no Query to take a value from. Each call does a fresh lookup, which is acceptable for an explicit question and means the answer follows the query as it stands at that moment.

Most consumers will hold the summary and not the scope, so QueryAbstract needs the question as well. Its constructor taking an IContextScope can keep the scope when it is a MetaQueryScope. QueryScope also creates a QueryAbstract, passing itself, and that call should keep binding to the constructor typed for QueryScope. I leave that constructor alone, since this scope is the one that knows the answer.

For a summary built by another scope, the method on QueryAbstract returns null. Returning Unresolved there would be a lie, because it claims the lookup ran and found nothing. A nullable result keeps "not known" apart from "known to be unresolved", and the class already answers MetaClassID with a nullable value. Both constructor signatures stay as they are, so existing callers compile unchanged.

The description above TakePropertyValueFromQueryInstance also has to be put right. It says the method tells whether a property can be edited, and it names a parameter mProp that the method does not have. In fact a true result makes the property locked, nearly the opposite. Since this method now decides the first of the four sources, and people are meant to customize it, the wrong text would mislead precisely those who want to influence the reported source. Its code and its customizing attribute do not change.

One limit should be understood by callers: the source describes where the value comes from, not whether the property is writable. QueryInstance implies a lock, but any of the other three can be locked as well when WriteAccessOnProperty denies writing. I state this on the enumeration, so that nobody uses the source as a replacement for checking the lock itself.

A test should cover the combinations of the two flags with a found target, and the missing target with both flags false. For each it should check the reported source, whether a value was copied, and whether the property is locked, with write access granted so that only the source can cause the lock. It should also check that the summary and the scope give the same answer, that a customized instance decision is reflected in it, that a null query gives Unresolved, and that a summary built by QueryScope gives null.

@@ -11,8 +11,36 @@
 namespace CYVIVEX.Content.ACM
 {
 	/// <summary>
+	/// Tells where a property in a query summary comes from. It does not replace a check of the
+	/// lock: a property of any source is locked when the scope denies writing.
+	/// </summary>
+	public enum QueryPropertySource
+	{
+		/// <summary>
+		/// Nothing in the query resolves the property; the scope's own property type is used.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The property is resolved for the query and does not belong to the filter class.
+		/// </summary>
+		Query,
+
+		/// <summary>
+		/// The property belongs to the filter class; the summary holds no value for it.
+		/// </summary>
+		FilterClass,
+
+		/// <summary>
+		/// The property is taken from the query instance and is always locked.
+		/// </summary>
+		QueryInstance
+	}
+
+	/// <summary>
 	/// Meta class scope for query objects; properties are resolved against each query and its
-	/// filter class, not against one target class.
+	/// filter class, not against one target class. The scope also reports which of them a
+	/// property comes from.
 	/// </summary>
 	public class MetaQueryScope : MetaClassScope, ICustomQueryScope
 	{
@@ -61,7 +89,8 @@
 		#region -->> IContextScope Interface implementation <<<--
 
 		/// <summary>
-		/// create abstract property using given meta property
+		/// create abstract property using given meta property; the source of the property decides
+		/// whether a value is copied and whether the property is locked regardless of write access
 		/// </summary>
 		/// <param name="content"></param>
 		/// <param name="context"></param>
@@ -80,10 +109,10 @@
 				BaseProperty property = targetMetaProperty != null ? targetMetaProperty.CreateEmptyProperty() : mProperty.CreateEmptyProperty();
 				if (property != null)
 				{
-					bool takeValueFromInstance = TakePropertyValueFromQueryInstance(content as IQuery, mProperty);
-					// Filter class values are copied only when the property is taken from the
-					// query instance; the non-short-circuit OR evaluates both.
-					if (!isOnFilterTarget | takeValueFromInstance)
+					QueryPropertySource source = this.DeterminePropertySource(content as IQuery, mProperty, targetMetaProperty, isOnFilterTarget);
+					// No value is copied for a property that stays with the filter class; every
+					// other source takes its value from the query.
+					if (source != QueryPropertySource.FilterClass)
 					{
 						CopyCustomizedValues((Query)content, property);
 					}
@@ -97,7 +126,7 @@
 					}
                     // Properties taken from the query instance are always locked, even when the
                     // scope allows writing.
-                    if (!this.WriteAccessOnProperty(mProperty) | takeValueFromInstance)
+                    if (!this.WriteAccessOnProperty(mProperty) || source == QueryPropertySource.QueryInstance)
                     {
                         property.Lock();
                     }
@@ -108,16 +137,51 @@
 		}
 
         /// <summary>
-        /// Returns TRUE if the defined property can changeable (enabled for editing), FALSE if property have to be readonly
-        /// If no meta property in scope with corresponding name is found, the 
-        /// decorated meta property is used for query of this scope.
+        /// Returns TRUE if the value of the property is taken from the query instance, FALSE otherwise.
+        /// A property taken from the query instance is locked in the summary, and its source is
+        /// reported as QueryInstance even when it belongs to the filter class.
         /// </summary>
-        /// <param name="mProp">CYVIVEX.Kernel.MetaProperty</param>
+        /// <param name="query">query the summary is created for</param>
+        /// <param name="mp">meta property of this scope</param>
         /// <returns>bool</returns>
         [MethodCustomizing(true)]
 		protected virtual bool TakePropertyValueFromQueryInstance(IQuery query, MetaProperty mp)
 		{
 			return QueryScope.TakePropertyValueFromQueryInstance(query, mp);
+		}
+
+		/// <summary>
+		/// Reports where the given property comes from in a summary of the given query.
+		/// </summary>
+		/// <param name="query">query to resolve the property against</param>
+		/// <param name="mp">meta property of this scope</param>
+		/// <returns>source of the property; Unresolved if there is no query to resolve against</returns>
+		public QueryPropertySource GetPropertySource(IQuery query, MetaProperty mp)
+		{
+			if (!(query is Query))
+			{
+				return QueryPropertySource.Unresolved;
+			}
+			bool isOnFilterTarget = false;
+			MetaProperty targetMetaProperty = QueryScope.FindMetaProperty(this, query, mp, out isOnFilterTarget);
+			return this.DeterminePropertySource(query, mp, targetMetaProperty, isOnFilterTarget);
+		}
+
+		/// <summary>
+		/// Classifies a property whose target meta property has already been looked up.
+		/// </summary>
+		private QueryPropertySource DeterminePropertySource(IQuery query, MetaProperty mp, MetaProperty targetMetaProperty, bool isOnFilterTarget)
+		{
+			// The query instance takes precedence over the filter class.
+			if (this.TakePropertyValueFromQueryInstance(query, mp))
+			{
+				return QueryPropertySource.QueryInstance;
+			}
+			if (isOnFilterTarget)
+			{
+				return QueryPropertySource.FilterClass;
+			}
+			return targetMetaProperty != null ? QueryPropertySource.Query : QueryPropertySource.Unresolved;
 		}
 
 		public bool TakePropertyValueFromQueryInstanceCustom(IQuery query, MetaProperty mp)
@@ -148,6 +212,9 @@
         // Protected properties
         protected Query QueryInstance { get; set; }
 
+        // Scope that can report property sources; null if another kind of scope created the summary.
+        private MetaQueryScope PropertySourceScope { get; set; }
+
         #region Constructors
 
         // Constructor.
@@ -161,9 +228,24 @@
 		public QueryAbstract(Query query, IContextScope scope)
 			: base(query, null, scope)
 		{
+			this.PropertySourceScope = scope as MetaQueryScope;
 			this.QueryInstance = query;
 		} 
         #endregion
+
+        /// <summary>
+        /// Reports where the given property of this summary comes from.
+        /// </summary>
+        /// <param name="mp">meta property of the scope that created this summary</param>
+        /// <returns>source of the property; null if the scope does not report sources</returns>
+        public QueryPropertySource? GetPropertySource(MetaProperty mp)
+        {
+            if (PropertySourceScope != null)
+            {
+                return PropertySourceScope.GetPropertySource(QueryInstance as IQuery, mp);
+            }
+            return null;
+        }
 
 
         /// <summary>
